The car constraint tests only ever exercise the end of a constraint's active period. The shared constraint helper fixes the start date at 1 January 2024, and every date checked falls on or after that day. A lookup that ignored the start date would still pass, as would any paging that mishandled it. The helper should let a test choose when a constraint starts. The tests should then show that a constraint does not match before it begins, and that one starting later can match inside its own period and stop after removal. Paging should also be checked when rows have different start dates.

The file builds car constraints through one private helper, `Constraint`, whose documentation says every field is fixed except the engine number, the removal date and the owner. Inside it `DateConstraint` is always `new DateTime(2024, 1, 1)`. `IsCarOnConstraintMatchesAnyNumberOfAnActiveConstraint` checks each matching view on 1 May 2024 and 1 July 2024, then on 1 January 2030 once the removal date is cleared. All of these dates come after the start, so the start side of the active period is never tested. If `IsCarOnConstraint` compared only against `DateRemoval`, the suite would not notice.

The gap comes from the helper, not from the individual tests. Every constraint gets the same start date, so no test can set up a constraint that has not begun yet without writing out the whole `CarConstraintRegister` initializer again. The "no numbers" row in the same test already does that by hand. I would rather give the helper the option than copy all those fields a second time.

I will add an optional `DateTime? start = null` as the last parameter of `Constraint`, and set `DateConstraint = start ?? constraintStart`. `constraintStart` is a new static readonly field holding 1 January 2024, next to `birth`. Putting the parameter last keeps every existing call valid. Those calls pass only the engine, the engine plus a removal date, or the engine plus a named `owner:`, so each one still gets exactly the row it gets today. The named field means the tests can refer to the default start by name, instead of repeating the literal when they want the day before it.

I also considered a parameter for the whole date pair, or letting callers pass a ready-made `CarConstraintRegister`. Both are larger than the need. The removal date is already its own optional parameter, and a start parameter beside it matches that pattern. The doc comment has to change. It currently says two calls with the same engine and owner make duplicate rows, which stays true only when neither call moves the start. I will reword it to say the start date can also vary and defaults to 1 January 2024. The file header also describes the helper as fixing everything but the engine number, so that sentence gets a clause about the movable start date.

In the existing matching test, the comment says the removal date falls between the two dates checked, and each match is tested inside and after the active period. Inside the loop I will add one more check: the same matching view on `constraintStart.AddDays(-1)`, which is 31 December 2023, must not match. For example, the view with `EngineNumber = "Д-1"` today gives true on 1 May 2024 and false on 1 July 2024. With the new check it must also give false on 31 December 2023. All five actions in the loop (engine, GRZ, main axle, PSM pair, discarded SVR pair) get this check, so it covers every number the loop already tests. The comment at the top of the test then has to speak of three dates: before, inside and after the period.

The day before the start is the safest "before" point, because it says nothing about whether the start day itself is inclusive. I do not want to pin down the exact boundary behaviour. The test only needs the uncontroversial claim that a date clearly before the start does not match.

A constraint that starts on the default date cannot show that the lookup compares against that row's own start, rather than some fixed date. So I will add a separate test, `IsCarOnConstraintWaitsForALaterStart`. It saves `Constraint("Д-1")` with the default start and no removal, and `Constraint("Д-2", new DateTime(2024, 6, 1), start: new DateTime(2024, 3, 1))`. The views carry only an engine number. The existing test already relies on empty values in a `CarView` not counting as equal, so a view with only `EngineNumber` set can match nothing but that engine.

On 1 February 2024 the "Д-1" view must match and the "Д-2" view must not. That is the case that separates "per-row start" from "no start check at all". On 1 April 2024 the "Д-2" view must match, and on 1 July 2024 it must not. The second pair confirms that a moved start does not break the existing removal handling on the same row.

The paging test, `ConstraintWebDaoPagesTheView`, sorts by `EngineNumber DESC` and by `Id`. All three rows share a start date, so sorting by it would say nothing there. After its existing assertions I will add a fourth row, `Constraint("Д-4", start: new DateTime(2024, 3, 1))`. I will then page with sort `"DateConstraint DESC, Id"`, skipping none and taking two, with no checked Ids and an empty extra condition. The count must be 4, and the page must be the new row followed by `ids[0]`. The new row is the only one starting in March. Among the three January rows, `Id` breaks the tie, so "Д-1" comes next. The `Id` tiebreak is needed because the three original rows would otherwise tie on the date, and their order would not be defined. The sort string is probably passed straight into the query's ordering, as `"EngineNumber DESC"` and `"Id"` already are. I still have to check that the view exposes the column as `DateConstraint`, since that is the entity's property name.

This row goes at the end of the paging test so the earlier `count` assertions of 3 and 2 are untouched. The extra condition `" AND EngineNumber <> 'Д-1'"` runs before the row is added, so it still leaves two rows.

The duplicate test is deliberately left alone. Whether rows that differ only by start date count as duplicates is a question about `GetCountDuplicate` that these tests have no basis to answer. All its calls use the default start, so it keeps building exactly the rows it builds today. The FSSP tests and the guard control tests do not touch the helper at all.

To summarise what the tests will pin down: a constraint never matches on a date before its own start, whichever number causes the match. A later-starting constraint matches within its period and stops after removal. The paged view orders correctly by start date. Every existing assertion stays as it is, and none is loosened.

@@ -3,8 +3,9 @@
  * their views, car constraints with their active period, duplicates and paging, and limitations
  * built from FSSP replies with their paged search. Each test saves its rows through the shared
  * unit on a new database from DatabaseTest, then checks what the DAOs find, count, page or delete.
- * One helper builds constraints whose numbers are fixed except the engine number. Another builds
- * FSSP requests with one reply per given person and one item left unanswered.
+ * One helper builds constraints whose numbers are fixed except the engine number, and whose start
+ * date can be moved from its default. Another builds FSSP requests with one reply per given person
+ * and one item left unanswered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public class GuardConstraintFsspTests : DatabaseTest
     {
         private static readonly DateTime birth = new DateTime(1975, 2, 3);
+        private static readonly DateTime constraintStart = new DateTime(2024, 1, 1);
 
         [Fact]
         public void GuardControlFindsPersonsAndCompanies()
@@ -79,23 +81,25 @@
         }
 
         /// <summary>
-        /// Every field is fixed except the engine number, the removal date and the owner, so two
-        /// calls with the same engine and owner make duplicate rows.
+        /// Every field is fixed except the engine number, the removal date, the owner and the start
+        /// date, so two calls with the same engine and owner and no start given make duplicate
+        /// rows. The start date defaults to 1 January 2024.
         /// </summary>
-        private CarConstraintRegister Constraint(string engine, DateTime? removal = null, Inspectorate owner = null)
+        private CarConstraintRegister Constraint(string engine, DateTime? removal = null, Inspectorate owner = null, DateTime? start = null)
         {
             return Add(new CarConstraintRegister
             {
                 Inspectorate = owner ?? inspectorate, OwnerName = "Козлов", GrzNumber = "0001 АА 50", PsmSerie = "ТС", PsmNumber = 1, SvrSerie = "СВ", SvrNumber = 1,
-                WorkNumber = "W", EngineNumber = engine, TransmissionNumber = "T", MainAxleNumber = "M", DateConstraint = new DateTime(2024, 1, 1), DateRemoval = removal
+                WorkNumber = "W", EngineNumber = engine, TransmissionNumber = "T", MainAxleNumber = "M", DateConstraint = start ?? constraintStart, DateRemoval = removal
             });
         }
 
         [Fact]
         public void IsCarOnConstraintMatchesAnyNumberOfAnActiveConstraint()
         {
-            // The removal date falls between the two dates checked below, so each match is tested
-            // inside and after the active period.
+            // The removal date falls between the two later dates checked below, and the day before
+            // the start comes first, so each match is tested before, inside and after the active
+            // period.
             var constraint = Constraint("Д-1", new DateTime(2024, 6, 1));
             var dao = new CarConstraintRegisterDAO(unit);
             // A new view on each call keeps one loop pass's change out of the next. Its own
@@ -119,6 +123,8 @@
                 var matching = car();
                 match(matching);
                 Assert.True(dao.IsCarOnConstraint(matching, date));
+                // Before the constraint starts the same view does not match either.
+                Assert.False(dao.IsCarOnConstraint(matching, constraintStart.AddDays(-1)));
                 // After the removal date the same view no longer matches.
                 Assert.False(dao.IsCarOnConstraint(matching, new DateTime(2024, 7, 1)));
             }
@@ -129,6 +135,27 @@
             var byTransmission = car();
             byTransmission.TransmissionNumber = "T";
             Assert.True(dao.IsCarOnConstraint(byTransmission, new DateTime(2030, 1, 1)));
+        }
+
+        [Fact]
+        public void IsCarOnConstraintWaitsForALaterStart()
+        {
+            // Two constraints on different engines: one from the default start with no end, and
+            // one that starts in March and is removed in June.
+            Constraint("Д-1");
+            Constraint("Д-2", new DateTime(2024, 6, 1), start: new DateTime(2024, 3, 1));
+            var dao = new CarConstraintRegisterDAO(unit);
+            // Each view carries only an engine number, so it can match only that engine's row.
+            Func<string, CarView> car = engine => new CarView { EngineNumber = engine };
+            var february = new DateTime(2024, 2, 1);
+
+            // In February only the constraint that has already started matches.
+            Assert.True(dao.IsCarOnConstraint(car("Д-1"), february));
+            Assert.False(dao.IsCarOnConstraint(car("Д-2"), february));
+            // Inside its own period the later constraint matches, and after its removal it no
+            // longer does.
+            Assert.True(dao.IsCarOnConstraint(car("Д-2"), new DateTime(2024, 4, 1)));
+            Assert.False(dao.IsCarOnConstraint(car("Д-2"), new DateTime(2024, 7, 1)));
         }
 
         [Fact]
@@ -189,6 +216,13 @@
             Assert.Equal(2, count);
             Assert.Equal(ids[1], page.Single().Id);
             Assert.False(page.Single().IsChecked);
+
+            // A fourth row starting in March comes first when sorted by start date descending; the
+            // three January rows tie on the date and follow in Id order.
+            var later = Constraint("Д-4", start: new DateTime(2024, 3, 1)).Id;
+            page = dao.GetWithPaging(null, 0, 2, null, "DateConstraint DESC, Id", "", out count);
+            Assert.Equal(4, count);
+            Assert.Equal(new[] { later, ids[0] }, page.Select(x => x.Id));
         }
 
         /// <summary>
